SetExtent on the image data geometry filter accepts its bounds only as six separate integers. Code that keeps an extent as one array has to unpack it by hand at every call, and a swapped index there goes unnoticed. Let SetExtent also take the six bounds as a single array in the same order, rejecting a null array or one of any other length. Existing calls must behave as before.

SetExtent is the only setting on this filter, as the header comment says, and it hands iMin, iMax, jMin, jMax, kMin and kMax to Module1 as six separate arguments. An extent is really one value made of three min/max pairs, and code that works with image data probably often holds it as an array. Such a caller must write out extent[0] to extent[5] each time. All six are plain integers, so a repeated or swapped index compiles and is forwarded silently.

I want a second SetExtent that takes an Int32 array and passes its elements to the six-argument form. The alternative is to repeat the downcast and the Module1 call in the new method, as the other methods do. That would give the bounds two routes into native code that have to be kept in step. Going through the existing method keeps one route, and the ApplicationException for a failed downcast still comes from there. Pinning the array and passing a pointer would need a different native entry point, which I would have to check exists, and it gains nothing for six integers.

The array brings one question that separate arguments do not have: its length. A short array would otherwise fail with an index error that says little, and a longer one would have its tail ignored. I therefore require exactly six elements and throw ArgumentException stating the length received, with ArgumentNullException for null. Both checks run before the pointer is touched. I do not check the values. A reversed pair is forwarded as given today, and the two forms should not disagree about what a valid extent is. The elements are read during the call, so changing the array later has no effect on the filter.

Take an array holding 0, 9, 0, 9, 0, 0. Today it cannot be passed to SetExtent at all; the caller has to spell out the six numbers. With the new form it reaches Module1 as exactly those six values in that order. An array holding 5, 2, 0, 9, 0, 0 is also forwarded unchanged, reversed pair included. An array of five elements throws, its message says it holds 5, and nothing is sent to native code.

Calls with six integers still bind to the existing method, so their behaviour stays the same. vtkStructuredPointsGeometryFilter derives from this class and gains the array form by inheritance. The header comment needs a small correction, because it says every method does its own downcast and the new one leaves that to its sibling. A test should give each of the six positions a distinct value and confirm that both forms lead to the same output, then cover null, five elements and seven elements.

@@ -2,7 +2,9 @@
  * Gives managed code a native filter that turns image data into polygonal output, reached through
  * the pointer in m_instance. Every method downcasts that pointer to the native type, throws
  * ApplicationException when the cast gives null, and forwards to Module1. SetExtent is the only
- * setting, passing six bounds straight through.
+ * setting, passing six bounds straight through. They come either one by one or in a single array;
+ * the array form checks the array's length and leaves the downcast and the native call to the
+ * other form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,26 @@
       // The six values are forwarded in the same order they were received.
       Module1.vtkImageDataGeometryFilter_SetExtent(native, iMin, iMax, jMin, jMax, kMin, kMax);
     }
+    /// <summary>
+    /// Takes the same six bounds in one array, ordered iMin, iMax, jMin, jMax, kMin, kMax. Only the
+    /// array itself is checked; its values are forwarded as given, so a reversed pair is passed on
+    /// here too.
+    /// </summary>
+    /// <param name="extent">
+    /// Exactly six bounds. They are read during the call and the array is not kept.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentException">The array does not hold six values.</exception>
+    public void SetExtent(Int32[] extent) {
+      if (extent == null) {
+        throw new ArgumentNullException("extent");
+      }
+      // A longer array is refused as well, so that no value is dropped silently.
+      if (extent.Length != 6) {
+        throw new ArgumentException("Extent must hold exactly 6 values, but holds " + extent.Length + ".", "extent");
+      }
+      SetExtent(extent[0], extent[1], extent[2], extent[3], extent[4], extent[5]);
+    }
     public unsafe vtkImageDataGeometryFilter() : base(false)
     {
       bool success = false;
